Once every access rule of a component has been removed again, the component stays closed to all roles, although a component without rules is meant to be open to everyone. Removing the last rule should make it accessible to every role again, so that temporary restrictions do not outlive their removal.

RemoveRight looks up the inner dictionary of a component and removes the given filter level from it, but it never touches the outer entry in _rights. When that level was the only one, an empty dictionary stays behind. HasRight decides whether a component is managed by asking _rights.ContainsKey(component), so the emptied component still counts as managed. It passes the early return of true, the search from level 4 down to 0 finds nothing, and every role is denied. This matters in practice because Scene adds rights for its own Level and removes them again, and Module asks HasRight with the current UserRole.

Take AddRight("Shop", "A", 2) followed by RemoveRight("Shop", 2). Today HasRight("Shop", "A") gives false, and so does any other role, because "Shop" is still a key with no levels under it. With the entry dropped as soon as the inner Count reaches 0, the same call takes the early return and gives true. With levels 1 "A" and 3 "B", removing level 3 leaves a Count of 1, so the entry stays and level 1 decides: A is allowed and B is denied, both now and afterwards.

I could instead have HasRight answer true whenever its search finds no level. That would also open components whose only levels lie outside 0–4, which the present comment says are denied, and nobody is asking for that. Checking for an empty dictionary inside HasRight would work, but it would keep dead entries around and give "no rules" two representations. Cleaning up in RemoveRight keeps the one existing meaning: no entry, open to all.

Removing a level that was never set on a component with other levels leaves the Count above 0 and changes nothing. Adding a right after the cleanup should simply create a fresh entry, which a test can confirm. The comments in HasRight need to separate a component with no levels left from one that has only levels outside the range. Tests should pin down the add-and-remove case, the removal of one of two levels, and a component with only level 7, which is still denied until that level is removed too.

@@ -64,12 +64,20 @@
         {
             Dictionary<int, string> rolesDictionary = _rights[component];
             rolesDictionary.Remove(filterlevel);
+
+            // Without any level left the component is no longer managed. Its entry has to go as
+            // well, otherwise HasRight would keep denying every role.
+            if (rolesDictionary.Count == 0)
+            {
+                _rights.Remove(component);
+            }
         }
     }
 
     public bool HasRight(string component, string role)
     {
         //if the component is not found in the rights managment, every role has access!
+        //this includes components whose last level was taken away by RemoveRight.
         if (!_rights.ContainsKey(component))
         {
             return true;
@@ -77,8 +85,8 @@
 
         Dictionary<int, string> rolesDictionary = _rights[component];
         // Only the highest level present, from 4 down to 0, decides. For example, levels 1 "A" and
-        // 3 "B" deny role A. Levels outside 0–4 are never consulted, and a component with none of
-        // them denies every role.
+        // 3 "B" deny role A. Levels outside 0–4 are never consulted, and a component that has only
+        // such levels denies every role.
         for (int i = 4; i >= 0; i--)
         {
             if (rolesDictionary.ContainsKey(i))
